Build is one method of about 250 lines that makes every original, root and scene in sequence. All of its locals stay in scope to the end, so nothing shows which objects each part really depends on. A scene section could quietly pick up a local from another section, and changing one part means reading the whole method to learn what it touches.

The scene should be built in parts, each with explicit inputs and outputs. Build must keep the exact order of creation, registration, wiring and activation, so everything it produces, and when, stays as it is.

Build does everything in one body. It clears the host, then makes the wall, border, arrow, coin and stone originals, the eight 1-tile traps, the four 3-tile traps, the resource registrations, the character sprites, icons and death particles, and the seven live roots with MapTools wired. After that come the Player, the rotation, score and state HUD roots, the tutorial button, the spot light, and then the play, restart, shop and draw scenes one after another. It ends by filling SceneChange and switching seven roots on. The header comment insists that this order is fixed.

The weakness is scope, not behaviour. Every local declared in Build, such as main, free, reader, draw, bite or beam, stays visible down to the closing brace. The comments have to spell out the links between distant parts instead: "handed to PcikCharacter.PickLight below", "the registrations take trap_B_1 as [0]", "The restart scene shares ScoreUI and RotationUI with the play scene". Nothing stops the shop section from reaching for menu or playScene by mistake, and nothing tells a reader that the draw scene needs exactly rotation, scoreUI, scenesManager, spotLight and characters from the rest of the build.

I want each self-contained part to become a static method that takes what it points at and returns its root. Build then reads as the ordered list of parts. I look at what each section actually uses from outside itself. The play scene uses rotation, scoreUI and scenesManager. The restart scene uses the same three. The shop uses only scenesManager. The draw uses rotation, scoreUI, scenesManager, spotLight and the characters array. The Player uses icons and particles. StateInfo uses the player. The rotation and score HUDs use nothing from outside. The 1-tile traps need nothing and hand back their list. The 3-tile traps need nothing and hand back bite, lazer, rise and rise2 in that order. Those become the parameter lists, and each one is short.

Order is the constraint I must not break. Host probably keeps its roots in the order they are made, and RunFrame probably walks them in that order. So the calls in Build must make the Player, RotationUI, ScoreUI, StateInfo, Toturial, SpotLightP, PlayScene, ReStartScene, ShopScene and PickScene in exactly that sequence, the one the single method gives today. I keep the ScenesList assignment as an array initializer whose elements are the four scene calls. C# evaluates array initializer elements left to right, so the play scene is still made before the restart scene, and so on, and the array still reads play, restart, shop, draw. SceneChange's other four fields and the activation loop stay after the scenes, so the seven live roots still wake with every field already set.

Most of the sections can stay where they are. The Player, the HUD parts and the four scenes already sit in file order at the tail of Build. I end Build just before the Player and move the tail of Build up there: the calls, the tutorial and spot light lines, the SceneChange wiring and the activation loop. Each section boundary below then becomes a "return root; }" followed by a new method header. The bodies keep their own local names, and the parameters take the same names the bodies already use, so their statements stay as they are. The tutorial and the spot light are each one or two statements with a single output, so a method apiece would add nothing. They stay inline in Build, between StateInfo and the scenes, where they are made today.

The traps are different. They sit in the middle of Build, between the stone originals and the registrations, and they feed both the registrations and MapTools. I move that block into two methods placed after the draw scene. Build calls them at the same point where the block stood, so the originals are still made after the rolling stone holder and before anything is registered. The registration of "03.Prefabs/Trap/BiteTrap" now takes traps3 [0]. MapTools' Trap3_3ObjList takes traps3 itself instead of a fresh list literal, with the same four objects in the same order.

I considered static fields for the shared references, which would let every section be a parameterless method. I reject that. The fields would outlive Host.Clear and keep pointing at the previous build's objects until the next Build overwrote them. They would also hide the dependencies again, which defeats the point. Parameters make the dependency list part of each signature.

I also considered one method per scene that mutates a shared context object holding scenesManager, rotation and the rest. That would need every reference inside the scenes rewritten to go through the context, and it would again let any part touch anything. Plain parameters leave the bodies alone.

The names need care. Several types the bodies use share a name with the natural method name: Player, StateInfo, and ScoreUI as a field name. So every new method takes a Build prefix, giving BuildPlayer, BuildRotationUI, BuildScoreUI, BuildStateInfo, BuildPlayScene, BuildRestartScene, BuildShopScene, BuildPickScene, BuildOneTileTraps and BuildThreeTileTraps. A statement like Player p = Add<Player> (player) then resolves exactly as it does now. All of them are private, and Build keeps its public signature. The entry point and the test both call GameScene.Build () with no arguments and no result, and that still compiles and still produces the same scene.

Some comments become false and need mending. The lazer comment says the new sprite name matches an image "registered below", but once the trap lives in its own method the registration is in Build. The spot light comment says "handed to PcikCharacter.PickLight below", which now happens inside BuildPickScene. The "Roots that start inactive." heading becomes a comment on the call sequence that names the order. The header gets a sentence saying that Build runs the parts in that order and that each part's needs show in its parameters. The remaining comments, such as the restart scene sharing ScoreUI and RotationUI, or PickStart getting the same four fields, stay true inside their methods.

Two examples show the result is unchanged. After Build today, Resources holds "03.Prefabs/Trap/BiteTrap" mapped to the BiteTrap original, with its Left and Right jaws at local x -1 and 1. After the split, traps3 [0] is that same object, built by the same statements, so the lookup returns a BiteTrap whose 2.8 trigger and jaws are as before. Likewise, ScenesList today is { PlayScene, ReStartScene, ShopScene, PickScene }. After the split the four calls return those roots in that order, and PickScene still owns a DrawResult whose PickUpCharacter has m_sprite set to the 16-element characters array.

Edge cases are few. BuildPickScene receives the characters array itself, not a copy, so icons [i] and m_sprite [i] still share one Sprite per index. The CoinEffect prefab is still made inside the Player's part, after the player root, as before. The shop loop's i and the rotation loop's name are now method-local, and nothing outside used them.

A test should pin down what the split must not change. That means the sequence of root names after Build, which seven roots are active, the ScenesList order, the Resources lookups for the arrow, coin, trap_B_1, BiteTrap and trab_C paths, and MapTools' two trap lists with their lengths of eight and four. The test should also check that SceneChange's Rotation, Score, StateInfo and Toturial are the very objects the scenes were wired to.

@@ -4,7 +4,9 @@
  * where they point at inactive objects. The order is fixed: Host.Clear first, then every object
  * and field, and last the switch that turns on seven roots, so their scripts wake with their
  * fields already set. The play, restart, shop and draw scenes, the Player and the other roots are
- * left inactive here.
+ * left inactive here. Build runs the parts in that order: the traps, the Player, the HUD roots and
+ * each scene come from a method of their own that takes the objects it points at and returns its
+ * root, so what one part needs from another shows in its parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,54 +41,16 @@
 		GameObject stones = Prefab ("RollingStone", 0, 0, true);
 		Add<RollingStone> (stones).RollStone = stone;
 
-		// Eight 1-tile traps, each with a 0.8 trigger. Their order matters: the lines below reach
-		// SlowTrap as [3], ArrowTrap as [5] and SpinTrap as [6], and the registrations take
-		// trap_B_1 as [0] and trab_C as [7].
-		var traps1 = new List<GameObject> {
-			Trap<CatchTrap> ("trap_B_1", 1), Trap<Traps1x1> ("trap_B_4", 1), Trap<ConfuseTrap> ("ConfuseTrap", 1),
-			Trap<SlowTrap> ("SlowTrap", 1), Trap<LightSmallTrap> ("LightSmallTrap", 1), Trap<ArrowTrap> ("ArrowTrap", 1),
-			Trap<SpinTrap> ("SpinTrap", 1), Trap<Traps> ("trab_C", 1)
-		};
-		Add<SlowTraps> (traps1 [3]);
-		traps1 [5].tag = "Ball";
-		// SpinTrap's box becomes solid, unlike the other 1-tile traps, and its Spine child gets a
-		// script of its own.
-		traps1 [6].GetComponent<BoxCollider2D> ().isTrigger = false;
-		Add<Spine> (Make ("Spine", traps1 [6]));
-
-		// The 2.8 trigger spans three tiles; each jaw sits one tile to a side with a 0.5 by 3
-		// trigger of its own.
-		GameObject bite = Trap<BiteTraps> ("BiteTrap", 3);
-		foreach (string side in new [] { "Left", "Right" }) {
-			GameObject jaw = Make (side, bite);
-			jaw.transform.localPosition = new Vector3 (side == "Left" ? -1 : 1, 0, 0);
-			Box (jaw, 0.5f, 3, true);
-			Add<Bite> (jaw);
-		}
-		// The beam is an inactive child reached through LazerPoint; the new sprite name matches
-		// one of the images registered below.
-		GameObject lazer = Trap<LazerTrap> ("LazerTrap", 3);
-		lazer.GetComponent<SpriteRenderer> ().sprite = new Sprite ("trab_D_new_1");
-		GameObject beam = Make ("LazerPoint", lazer, active: false);
-		Box (beam, 3, 0.4f, true);
-		Add<AudioSource> (beam);
-		Add<LazerSoundTrap> (beam);
-		lazer.GetComponent<LazerTrap> ().LazerPoint = beam;
-		GameObject rise = Trap<RiseTrap> ("RiseTrap", 3);
-		// Animate reads the SpriteRenderer that Trap already added.
-		Animate (rise, "trap_rise_ani_", 8);
-		// Risers start inactive as 3 by 1 triggers: one at the centre for RiseTrap, and two half a
-		// tile below and above for Rise2Trap.
-		rise.GetComponent<RiseTrap> ().ChildWall = Riser ("ChildWall", rise, 0);
-		GameObject rise2 = Trap<Rise2Trap> ("Rise2Trap", 3);
-		Animate (rise2, "trap_rise2_anim_f_", 16);
-		rise2.GetComponent<Rise2Trap> ().childs = new [] { Riser ("RiseA", rise2, -0.5f), Riser ("RiseB", rise2, 0.5f) };
+		// The trap originals, 1-tile then 3-tile, each list in the order MapTools takes it; the
+		// registrations below reach into both lists.
+		List<GameObject> traps1 = BuildOneTileTraps ();
+		List<GameObject> traps3 = BuildThreeTileTraps ();
 
 		// Originals stored under path strings; a lookup has to use exactly the same string.
 		Resources.Register ("03.Prefabs/Trap/Trap1_1/trab_J_2", arrow);
 		Resources.Register ("03.Prefabs/Coin/Coin", coin);
 		Resources.Register ("03.Prefabs/Trap/Trap1_1/trap_B_1", traps1 [0]);
-		Resources.Register ("03.Prefabs/Trap/BiteTrap", bite);
+		Resources.Register ("03.Prefabs/Trap/BiteTrap", traps3 [0]);
 		Resources.Register ("03.Prefabs/Trap/trab_C", traps1 [7]);
 		foreach (string image in new [] { "trap_B_2", "trab_D_new_1", "trab_D_new_2" })
 			Resources.Register ("04.Images/Trap/" + image, new Sprite (image));
@@ -141,12 +105,46 @@
 		map.Walls_Suburb = border;
 		map.RollingStones = stones;
 		map.Trap1_1ObjList = traps1;
-		map.Trap3_3ObjList = new List<GameObject> { bite, lazer, rise, rise2 };
+		map.Trap3_3ObjList = traps3;
 		// MapTools gets the wall, border and stone originals and both trap lists, 1-tile and
 		// 3-tile.
 		map.obstaclePercent = 0.1f;
 
-		// Roots that start inactive.
+		// Roots that start inactive, made in this order: the Player, the rotation, score and state
+		// HUDs, the tutorial, the spot light and the four scenes.
+		GameObject player = BuildPlayer (icons, particles);
+		GameObject rotation = BuildRotationUI ();
+		GameObject scoreUI = BuildScoreUI ();
+		GameObject stateInfo = BuildStateInfo (player);
+		// The Toturial button is an inactive root; ToturialClose answers its clicks through the
+		// box that Button adds.
+		GameObject tutorial = Button ("Toturial", null, false);
+		Add<ToturialClose> (tutorial);
+		// An empty inactive root, handed to PcikCharacter.PickLight in BuildPickScene.
+		GameObject spotLight = Make ("SpotLightP", active: false);
+
+		// The scenes go in this order: play, restart, shop, draw. The elements are built left to
+		// right, so the scene roots are made in that order too.
+		change.ScenesList = new [] {
+			BuildPlayScene (rotation, scoreUI, scenesManager),
+			BuildRestartScene (rotation, scoreUI, scenesManager),
+			BuildShopScene (scenesManager),
+			BuildPickScene (rotation, scoreUI, scenesManager, spotLight, characters)
+		};
+		change.Rotation = rotation;
+		change.Score = scoreUI;
+		change.StateInfo = stateInfo;
+		change.Toturial = tutorial;
+
+		// Only these seven roots go live here; the Player, the four scenes and the other roots
+		// stay off.
+		foreach (GameObject root in new [] { playerManager, soundManager, admob, scenesManager, cam, mapObject, logo })
+			root.active = true;
+	}
+
+	// The Player root, inactive, with the character icons and death particles it swaps between.
+	static GameObject BuildPlayer (GameObject[] icons, GameObject[] particles)
+	{
 		GameObject player = Make ("Player", null, "Player", false);
 		Player p = Add<Player> (player);
 		Add<Rigidbody2D> (player);
@@ -155,7 +153,13 @@
 		p.PlyerIcon = icons;
 		p.Particle = particles;
 		p.CoinEffect = Prefab ("CoinEffect", 0, 0, true);
-
+		return player;
+	}
+
+	// The rotation HUD with its two turn buttons and the pause button; the scenes and SceneChange
+	// are handed its root.
+	static GameObject BuildRotationUI ()
+	{
 		GameObject rotation = Make ("RotationUI", active: false);
 		foreach (string name in new [] { "Left_Rotate", "Right_Rotate" }) {
 			GameObject button = Make (name, rotation);
@@ -163,7 +167,12 @@
 		}
 		GameObject pause = Button ("PauseButton", rotation);
 		Add<PauseButton> (pause).PauseImage = Make ("PauseImage", pause, active: false);
-
+		return rotation;
+	}
+
+	// The score HUD; the scenes and SceneChange are handed its root.
+	static GameObject BuildScoreUI ()
+	{
 		GameObject scoreUI = Make ("ScoreUI", active: false);
 		// ScoreUI carries ScoreInfo, whose label is its ScoreLabel child, with a CoinLabel beside
 		// it.
@@ -171,18 +180,22 @@
 		GameObject coinLabel = Make ("CoinLabel", scoreUI);
 		Add<UILabel> (coinLabel);
 		Add<GetCoinLabel> (coinLabel);
-
+		return scoreUI;
+	}
+
+	// The state label, pointed at the Player root.
+	static GameObject BuildStateInfo (GameObject player)
+	{
 		GameObject stateInfo = Make ("StateInfo", active: false);
 		Add<UILabel> (stateInfo);
 		Add<StateInfo> (stateInfo).Player = player;
-		// The Toturial button is an inactive root; ToturialClose answers its clicks through the
-		// box that Button adds.
-		GameObject tutorial = Button ("Toturial", null, false);
-		Add<ToturialClose> (tutorial);
-		// An empty inactive root, handed to PcikCharacter.PickLight below.
-		GameObject spotLight = Make ("SpotLightP", active: false);
-
-		// The play scene: the menu and the opening.
+		return stateInfo;
+	}
+
+	// The play scene: the menu and the opening. Its buttons send to ScenesManager, and its menu
+	// is handed the rotation and score HUDs.
+	static GameObject BuildPlayScene (GameObject rotation, GameObject scoreUI, GameObject scenesManager)
+	{
 		GameObject playScene = Make ("PlayScene", active: false);
 		GameObject main = Make ("MainScene", playScene);
 		MenuButton menu = Add<MenuButton> (main);
@@ -255,8 +268,12 @@
 		Add<Opening> (ball).Test = main;
 		// BallStop is only a solid box tagged Ball.
 		Box (Make ("BallStop", playScene, "Ball"), 1, 1, false);
-
-		// The restart scene.
+		return playScene;
+	}
+
+	// The restart scene.
+	static GameObject BuildRestartScene (GameObject rotation, GameObject scoreUI, GameObject scenesManager)
+	{
 		GameObject restartScene = Make ("ReStartScene", active: false);
 		// The restart scene shares ScoreUI and RotationUI with the play scene, and Retry's
 		// StartScenes gets the same four scene fields that MenuButton gets.
@@ -275,8 +292,12 @@
 		// Home goes back through SceneChange's PlayStart, as ShopHome and PickMain do.
 		Message ("Home", restartScene, scenesManager, "PlayStart");
 		Add<AdmobTest> (Button ("Reward", restartScene));
-
-		// The shop: a row of the 16 characters, 300 apart, under a fixed reader.
+		return restartScene;
+	}
+
+	// The shop: a row of the 16 characters, 300 apart, under a fixed reader.
+	static GameObject BuildShopScene (GameObject scenesManager)
+	{
 		GameObject shopScene = Make ("ShopScene", active: false);
 		Add<ShopPos> (shopScene).ShopbannerPos = new GameObject[0];
 		GameObject row = Make ("ShopRow", shopScene);
@@ -301,8 +322,12 @@
 		reader.buttons = new [] { pickButton };
 		Message ("BuyButton", shopScene, setCharacter, "BuyCharacter");
 		Message ("ShopHome", shopScene, scenesManager, "PlayStart");
-
-		// The draw.
+		return shopScene;
+	}
+
+	// The draw, showing its result with the same character sprites the Player's icons use.
+	static GameObject BuildPickScene (GameObject rotation, GameObject scoreUI, GameObject scenesManager, GameObject spotLight, Sprite[] characters)
+	{
 		GameObject pickScene = Make ("PickScene", active: false);
 		Add<PickToCoin> (pickScene);
 		GameObject pick = Make ("PickCharacter", pickScene);
@@ -337,18 +362,60 @@
 		start.RotationUI = rotation;
 		start.ScoreUI = scoreUI;
 		start.GameStartToPlay = new GameObject[0];
-
-		// The scenes go in this order: play, restart, shop, draw.
-		change.ScenesList = new [] { playScene, restartScene, shopScene, pickScene };
-		change.Rotation = rotation;
-		change.Score = scoreUI;
-		change.StateInfo = stateInfo;
-		change.Toturial = tutorial;
-
-		// Only these seven roots go live here; the Player, the four scenes and the other roots
-		// stay off.
-		foreach (GameObject root in new [] { playerManager, soundManager, admob, scenesManager, cam, mapObject, logo })
-			root.active = true;
+		return pickScene;
+	}
+
+	// Eight 1-tile traps, each with a 0.8 trigger. Their order matters: the lines below reach
+	// SlowTrap as [3], ArrowTrap as [5] and SpinTrap as [6], and the registrations in Build take
+	// trap_B_1 as [0] and trab_C as [7].
+	static List<GameObject> BuildOneTileTraps ()
+	{
+		var traps1 = new List<GameObject> {
+			Trap<CatchTrap> ("trap_B_1", 1), Trap<Traps1x1> ("trap_B_4", 1), Trap<ConfuseTrap> ("ConfuseTrap", 1),
+			Trap<SlowTrap> ("SlowTrap", 1), Trap<LightSmallTrap> ("LightSmallTrap", 1), Trap<ArrowTrap> ("ArrowTrap", 1),
+			Trap<SpinTrap> ("SpinTrap", 1), Trap<Traps> ("trab_C", 1)
+		};
+		Add<SlowTraps> (traps1 [3]);
+		traps1 [5].tag = "Ball";
+		// SpinTrap's box becomes solid, unlike the other 1-tile traps, and its Spine child gets a
+		// script of its own.
+		traps1 [6].GetComponent<BoxCollider2D> ().isTrigger = false;
+		Add<Spine> (Make ("Spine", traps1 [6]));
+		return traps1;
+	}
+
+	// The four 3-tile traps, in this order: BiteTrap, which the registrations in Build take as
+	// [0], LazerTrap, RiseTrap and Rise2Trap.
+	static List<GameObject> BuildThreeTileTraps ()
+	{
+		// The 2.8 trigger spans three tiles; each jaw sits one tile to a side with a 0.5 by 3
+		// trigger of its own.
+		GameObject bite = Trap<BiteTraps> ("BiteTrap", 3);
+		foreach (string side in new [] { "Left", "Right" }) {
+			GameObject jaw = Make (side, bite);
+			jaw.transform.localPosition = new Vector3 (side == "Left" ? -1 : 1, 0, 0);
+			Box (jaw, 0.5f, 3, true);
+			Add<Bite> (jaw);
+		}
+		// The beam is an inactive child reached through LazerPoint; the new sprite name matches
+		// one of the images registered in Build.
+		GameObject lazer = Trap<LazerTrap> ("LazerTrap", 3);
+		lazer.GetComponent<SpriteRenderer> ().sprite = new Sprite ("trab_D_new_1");
+		GameObject beam = Make ("LazerPoint", lazer, active: false);
+		Box (beam, 3, 0.4f, true);
+		Add<AudioSource> (beam);
+		Add<LazerSoundTrap> (beam);
+		lazer.GetComponent<LazerTrap> ().LazerPoint = beam;
+		GameObject rise = Trap<RiseTrap> ("RiseTrap", 3);
+		// Animate reads the SpriteRenderer that Trap already added.
+		Animate (rise, "trap_rise_ani_", 8);
+		// Risers start inactive as 3 by 1 triggers: one at the centre for RiseTrap, and two half a
+		// tile below and above for Rise2Trap.
+		rise.GetComponent<RiseTrap> ().ChildWall = Riser ("ChildWall", rise, 0);
+		GameObject rise2 = Trap<Rise2Trap> ("Rise2Trap", 3);
+		Animate (rise2, "trap_rise2_anim_f_", 16);
+		rise2.GetComponent<Rise2Trap> ().childs = new [] { Riser ("RiseA", rise2, -0.5f), Riser ("RiseB", rise2, 0.5f) };
+		return new List<GameObject> { bite, lazer, rise, rise2 };
 	}
 
 	/// <summary>
